Saved hit position presets can be added or replaced, but never removed, so a mistyped or obsolete name stays in the preset table and its file. Allow deleting one preset by name, keeping table and file in step. An unknown name should change nothing, and the caller should be able to tell.

ExportHitpos stores the current batter values in hashHitpos under the given name and then goes straight on to build the path of Hitpos.txt and rewrite it. The file header describes that export and the ImportHitpos reload as what keeps the file and the dictionary in step, and it mentions no way to take a preset out. Calling Remove on the public dictionary from outside is not enough: the file still holds the entry, so the next import brings it back.

The writing half of ExportHitpos is exactly what a deletion needs, but it is tied to adding an entry first. I split the method right after the Add call, so the path and file work becomes a private WriteHitposFile that both export and deletion call. Duplicating the writer would leave two places that have to agree on the line format, and dropping the matching line from the text file directly would need a second reader. ExportHitpos keeps its signature and runs the same steps in the same order. CheatManager hands out this component as a cheat_batter through its cheatBatter property, so a public DeleteHitpos is reachable from there without further wiring.

Take a table and file holding "pull" and "bunt". Today, removing "pull" from hashHitpos by hand leaves its line in Hitpos.txt, and a reload restores it. With DeleteHitpos("pull"), the entry leaves the table, the file is rewritten from what remains, and the call returns true. DeleteHitpos("pul") finds nothing, returns false and never reaches the writer, so a typo cannot touch the file. That early return also matters if the presets have not been imported yet: an empty table is not written over a good file.

A test should pin down that the deleted name is still absent after a fresh ImportHitpos, that the other preset keeps its values, and that an unknown name leaves the file contents unchanged. Deleting the only preset deserves a case too, since it should leave an empty table that stays empty after a reload. The header comment should mention deletion, because it is the summary of how the table and the file relate.

@@ -3,7 +3,8 @@
  * session log and a table of named presets. Initialize loads defaults and then any values saved in
  * PlayerPrefs. AddHitPosLog snapshots what gameInfo currently holds, and SetHitPos applies a
  * preset. ExportHitpos rewrites a comma-separated file of every preset and ImportHitpos reloads
- * the table from it, so the file and the dictionary stay in step.
+ * the table from it, so the file and the dictionary stay in step. DeleteHitpos drops one preset
+ * and rewrites the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,23 @@
         data.slicePoint = this.slicePoint;
         this.hashHitpos.Add(filename, data);
 
+        WriteHitposFile();
+    }
+    public bool DeleteHitpos(string key)
+    {
+        // An unknown key leaves both the table and the file untouched.
+        if (!hashHitpos.Remove(key))
+        {
+            return false;
+        }
+
+        WriteHitposFile();
+        return true;
+    }
+    private void WriteHitposFile()
+    {
+        // Writes every preset in hashHitpos, replacing the previous file.
+
         // 경로 지정하기, 파일명 설정
         string path = Application.dataPath.Replace("Assets", "[ExportFiles]/[Hitpos]");
         string fileName = string.Format("{0}/Hitpos.txt", path);
